The DUT channel control always draws a wiring diagram. Whatever wire count it is given, one of the two-, three- or four-wire grids is visible, and even a count of 0 shows the two-wire one. Screens that only need the sequence number and input type have no way to leave the drawing out. Please add an on/off option for the diagram, on by default so existing screens look the same. Changing the wire count while it is off must not bring the drawing back, and turning it on again must show the current count. A copied control should take over both the wire count, which it loses today, and this option.

The diagram is driven by one dependency property, Wires. Its callback looks at the new value and makes exactly one of three grids visible: 4 selects gridFourWires, 3 selects gridThreeWires, and every other number falls into the final branch, which shows gridTwoWires. There is no branch that collapses all three, so the control cannot be asked to show no diagram at all.

The tempting shortcut is to let a special count, say 0, mean "no diagram". The present comment rules that out: it says explicitly that other numbers such as 2 or 0 show the two-wire grid. Anyone passing 0 today gets a drawing, and taking it away would be a silent change for them. It would also mix two questions, how many wires the DUT uses and whether this screen wants to draw them, and hiding the diagram would throw away the real count.

So I want a second, independent property, a boolean named ShowWiring that defaults to true. Registering it as a dependency property in the same way as Wires keeps it usable from XAML, in styles and in bindings, which is where a display option like this is most likely to be set. The wire count then keeps its value while the diagram is hidden.

With two properties feeding the same three grids, the risk is that each callback only knows about its own value. If the Wires callback kept setting a grid visible by itself, a count arriving after the diagram is switched off would make it reappear. I therefore move the visibility decision into one private method that reads both properties, and both callbacks simply call it. The property system has already stored the new value when a changed callback runs, so reading Wires there gives the same number that the callback receives in its event arguments.

The method works out one visibility for the selected grid, Visible or Collapsed depending on ShowWiring, and gives it to whichever grid the count selects. The other two are always collapsed. The selection rule stays as it is: 4 and 3 have their own grids, and everything else belongs to the two-wire grid. The existing null test on the new value can go, because the property is registered with type int and its value cannot be null.

Take a control whose count goes from 2 to 4. Under the present lines the two- and three-wire grids collapse and the four-wire grid becomes visible. Under the new lines, with ShowWiring left at true, the result is identical. A count going from 4 to 0 also ends on the two-wire grid in both cases, so a screen that never touches the new option sees no difference when it changes the count.

Now take a control that has ShowWiring set to false and then receives a count of 3. All three grids are collapsed by the first step and remain collapsed after the second, because the selected visibility is Collapsed. Setting ShowWiring back to true runs the same method again and shows the three-wire grid, not the grid that was visible before hiding. That is the outcome I want: the latest count wins, whatever the order of the two assignments.

The starting state deserves some care. Changed callbacks do not fire for default values, so a fresh control still gets its first grid visibility from the XAML, as the summary on the Wires registration says. I keep it that way and do not call the new method from the constructor. Setting ShowWiring to true on a fresh control is no change and therefore does nothing, while setting it to false collapses every grid whatever the markup starts with.

Copy is the other place that has to follow. It creates a new control and assigns the DataContext, but it does not pass on Wires, so copying a three-wire control today yields one whose count is back at 2. If I carried over only the new option, a copy could correctly show a diagram and still draw the wrong one. Taking both settings makes the copied diagram match its source. The local variable has to become the concrete type to reach these properties, but the method still returns UcChannelInfoBase, so its signature is untouched.

What Copy takes over is the values at that moment. If a source has its count or option bound to something, the copy gets plain values and does not follow the binding afterwards. That seems right for a duplicate, and it goes no further than what is asked. The channel setting view also creates this control directly with new UcDUTChannelInfo(), and such an instance simply starts with the defaults, a count of 2 and the diagram on. The parameterless constructor stays, so that code keeps compiling.

A few comments need to move with the behaviour. The file header says that nothing in the class sets Wires, which stops being true once Copy assigns it on the new control, and it should mention the new option as well. The summary on the Wires registration should say that the chosen grid is only shown while the option is on, and the summary on Copy should name the settings that travel with it.

Tests need an STA thread, since this is a WPF control. They should pin down that counts 4, 3, 2 and 0 select the same grids as before with the option at its default, that all grids are collapsed when it is false, that a count set while hidden stays hidden and appears once the option is true again, and that a copy of a hidden four-wire control has a count of 4 and is hidden too. The copy of a visible three-wire control is worth its own case, because that is the result that differs from today without the new option being used.

@@ -2,8 +2,9 @@
  * Shows one DUT signal end: its sequence number, input type and a tooltip built from the DUT info,
  * plus a wiring diagram for two, three or four wires. Assigning a DUTSignalEndInfo as DataContext
  * runs the handler that fills the text and hides the set-point fields. The Wires property
- * separately switches which diagram grid is visible. Nothing in this class sets Wires, so it stays
- * at 2 unless set from outside.
+ * separately switches which diagram grid is visible, and setting ShowWiring to false hides the
+ * diagram altogether. In this class only Copy sets these two, on the new control, so otherwise they
+ * stay at 2 and true unless set from outside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,11 +29,14 @@
 
         /// <summary>
         /// Returns a new UcDUTChannelInfo sharing this DataContext object. The handler hooked in
-        /// its constructor then fills the copy's labels.
+        /// its constructor then fills the copy's labels. The current Wires and ShowWiring values are
+        /// taken over as well, so the copy shows the same diagram.
         /// </summary>
         public override UcChannelInfoBase Copy()
         {
-            UcChannelInfoBase uus = new UcDUTChannelInfo();
+            UcDUTChannelInfo uus = new UcDUTChannelInfo();
+            uus.Wires = this.Wires;
+            uus.ShowWiring = this.ShowWiring;
             uus.DataContext = this.DataContext;
 
             return uus;
@@ -40,46 +44,60 @@
 
         /// <summary>
         /// Defaults to 2, and the callback fires only on a change, so the first grid visibility
-        /// comes from the XAML.
+        /// comes from the XAML. The selected grid is shown only while ShowWiring is true.
         /// </summary>
         public static readonly DependencyProperty WiresProperty =
             DependencyProperty.Register("Wires", typeof(int),
             typeof(UcDUTChannelInfo),
             new PropertyMetadata(2, new PropertyChangedCallback(WiresPropertyChanged)));
 
+        /// <summary>
+        /// Defaults to true, which leaves the choice of grid to Wires alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowWiringProperty =
+            DependencyProperty.Register("ShowWiring", typeof(bool),
+            typeof(UcDUTChannelInfo),
+            new PropertyMetadata(true, new PropertyChangedCallback(ShowWiringPropertyChanged)));
+
         private static void WiresPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UcDUTChannelInfo channel = (UcDUTChannelInfo)sender;
 
-            if (e.NewValue != null)
-            {
-                // 4 and 3 each select their own grid; any other number, such as 2 or 0, shows the
-                // two-wire grid.
-                if ((int)e.NewValue == 4)
-                {
-                    channel.gridTwoWires.Visibility = Visibility.Collapsed;
-                    channel.gridThreeWires.Visibility = Visibility.Collapsed;
-                    channel.gridFourWires.Visibility = Visibility.Visible;
-                }
-                else if ((int)e.NewValue == 3)
-                {
-                    channel.gridTwoWires.Visibility = Visibility.Collapsed;
-                    channel.gridThreeWires.Visibility = Visibility.Visible;
-                    channel.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    channel.gridTwoWires.Visibility = Visibility.Visible;
-                    channel.gridThreeWires.Visibility = Visibility.Collapsed;
-                    channel.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-            }
+            channel.UpdateWiringGrids();
+        }
+
+        private static void ShowWiringPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UcDUTChannelInfo channel = (UcDUTChannelInfo)sender;
+
+            channel.UpdateWiringGrids();
+        }
+
+        private void UpdateWiringGrids()
+        {
+            int wires = this.Wires;
+            Visibility selected = this.ShowWiring ? Visibility.Visible : Visibility.Collapsed;
+
+            // 4 and 3 each select their own grid; any other number, such as 2 or 0, selects the
+            // two-wire grid.
+            this.gridTwoWires.Visibility = (wires != 3 && wires != 4) ? selected : Visibility.Collapsed;
+            this.gridThreeWires.Visibility = (wires == 3) ? selected : Visibility.Collapsed;
+            this.gridFourWires.Visibility = (wires == 4) ? selected : Visibility.Collapsed;
         }
 
         public int Wires
         {
             get { return (int)this.GetValue(WiresProperty); }
             set { this.SetValue(WiresProperty, value); }
+        }
+
+        /// <summary>
+        /// False hides the wiring diagram whatever Wires is; true shows the grid for Wires.
+        /// </summary>
+        public bool ShowWiring
+        {
+            get { return (bool)this.GetValue(ShowWiringProperty); }
+            set { this.SetValue(ShowWiringProperty, value); }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
